Containers without an animator move their lid by rotating a hinge, and that motion is fixed in code: opening always tilts to 45 degrees on x, and both opening and closing wipe any y or z rotation the hinge was given. A sideways door, a wider lid or a hinge placed at an angle therefore cannot look right, and the lid always jumps instead of moving. Let designers choose, per container, the hinge's open and closed rotation and how long the swing takes. Containers that already exist must behave exactly as they do now until someone changes those settings.

The hinge branch of Open builds a zero vector, puts 45 into x and assigns the result to hinge.localEulerAngles. Close does the same with x at 0. Both assign the whole vector, so y and z end at zero whatever the scene had there. The comment in Close speaks of going back to the initial rotation, but nothing in those lines remembers one. It only goes back to zero, which is the same thing just for hinges that happen to start there.

Take a hinge placed at local rotation (0, 90, 0). Today the first Open gives (45, 0, 0) and the following Close gives (0, 0, 0), so the lid turns a quarter circle about y and never returns. With an open rotation of (45, 90, 0) and a closed rotation of (0, 90, 0), the same two calls tilt the lid and bring it back to where it was placed. A cupboard door that should turn about y can be described the same way, and today it cannot be described at all.

One tempting way is to record the hinge's rotation in Start and treat that as closed. I decide against it for two reasons. It would silently change every existing container whose hinge starts away from zero, and the settings have to be neutral until touched. It also depends on when Start runs: the save component calls Open and Close on containers, and a restore probably can happen before Start, which would leave the recorded value unset. Two explicit rotations, hingeOpenEuler and hingeClosedEuler, avoid both problems.

I make them full vectors and not a single angle with an axis. The present code already replaces the whole local rotation, so a vector says plainly what gets written. The defaults are (45, 0, 0) and zero, the very values Open and Close write now. Containers already saved in scenes have no stored value for these fields, so Unity leaves them at the initialisers.

For the motion I add hingeSwingTime in seconds, with zero as the default. At zero or below, SwingHinge assigns localEulerAngles directly, the same immediate assignment as today. Above zero it starts a coroutine that turns the hinge from its current rotation towards the target. With 0.5 seconds and the default rotations, a lid starting at zero stands at 22.5 degrees on x once 0.25 seconds have passed, where the present code has it at 45 from the first moment. The last step assigns the exact target angles, so no rounding from the interpolation stays behind.

Opening and closing can overlap once the motion takes time. If Close comes while the lid is at 22.5 degrees, two coroutines would otherwise write the hinge every frame and fight. SwingHinge therefore stops any swing still under way before doing anything else, and the new one starts from wherever the lid stands. The latest call wins and there is no jump. A partial return still takes the full swing time, so it looks a little slower, which I accept for the simpler code.

Starting a coroutine on an inactive object is an error in Unity and would leave the hinge unmoved, whereas the present assignment works there. So SwingHinge snaps when the object is not active in the hierarchy, whatever the swing time. If the object is deactivated in the middle of a swing, Unity ends the coroutine and the lid rests partway until the next Open or Close. That can only happen with a positive swing time.

Interpolating quaternions takes the shorter way round, so an open rotation more than 180 degrees from the closed one would swing in the unexpected direction. Interpolating the angles would avoid that, but angles read back from a transform are ambiguous, and starting from the current pose matters more for interrupted swings. I state the limit on the field, where a designer will meet it.

Neither Open nor Close waits for the lid. The call starts the swing and the rest of the method goes on, so Close still sets open to false straight away. Code that reads the open flag, such as the save component, therefore sees the same timing as before. The swing runs on scaled game time. If the inventory screen pauses the game while a container is open, which still has to be checked, a timed lid would stand still until the pause ends.

A test should first pin the defaults: Open gives 45 on x with y and z at zero, and Close gives zero, both at once. Next it should use a hinge with a y of 90 and matching rotations, and check that the y survives a full cycle. With a positive swing time it should check that the lid is partway after some frames, that it ends exactly on the target, and that a Close during opening ends on the closed rotation. A last case should call Open on an inactive container with a positive swing time and expect the open rotation immediately.

@@ -7,6 +7,7 @@
  * raise the static playerClosed event with this container's AI target. The Take and Add methods
  * edit contents and raise itemRemoved or itemAdded for each item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// </summary>
     public AITarget myAITarget;
     public Transform hinge;
+    /// <summary>
+    /// Whole local rotation of the hinge, in degrees, while the container is open.
+    /// </summary>
+    public Vector3 hingeOpenEuler = new Vector3(45f, 0f, 0f);
+    /// <summary>
+    /// Whole local rotation of the hinge, in degrees, while the container is closed.
+    /// </summary>
+    public Vector3 hingeClosedEuler = Vector3.zero;
+    /// <summary>
+    /// Seconds the hinge takes to open or close; zero snaps it. A timed swing takes the shorter way
+    /// round, so keep the two rotations less than 180 degrees apart.
+    /// </summary>
+    public float hingeSwingTime = 0f;
+    private Coroutine hingeSwing;
     public bool open;
 
     public List<Item> contents;
@@ -135,12 +150,8 @@
         }
         else if (hinge != null)
         {
-            // Change the angle of rotation for the hinge.
-            Vector3 hingeEuler = Vector3.zero;
-            // Replaces the whole local rotation, so any y or z rotation on the hinge becomes zero
-            // while x tilts to 45 degrees.
-            hingeEuler.x = 45;
-            hinge.localEulerAngles = hingeEuler;
+            // Replaces the whole local rotation, so all three axes come from hingeOpenEuler.
+            SwingHinge(hingeOpenEuler);
         }
 
         // Show cursor for player
@@ -186,10 +197,8 @@
         }
         else if(hinge != null)
         {
-            // Reset hinge back to initial rotation
-            Vector3 hingeEuler = Vector3.zero;
-            hingeEuler.x = 0;
-            hinge.localEulerAngles = hingeEuler;
+            // Reset hinge back to its closed rotation
+            SwingHinge(hingeClosedEuler);
         }
 
         // Hide cursor for player
@@ -215,6 +224,41 @@
         }
 
         this.open = false;
+    }
+
+    private void SwingHinge(Vector3 targetEuler)
+    {
+        // Drop a swing that is still under way, so the latest Open or Close wins.
+        if (hingeSwing != null)
+        {
+            StopCoroutine(hingeSwing);
+            hingeSwing = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the hinge snaps there as well.
+        if (hingeSwingTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            hinge.localEulerAngles = targetEuler;
+            return;
+        }
+
+        hingeSwing = StartCoroutine(SwingHingeOverTime(targetEuler));
+    }
+
+    private IEnumerator SwingHingeOverTime(Vector3 targetEuler)
+    {
+        // Starts from the current rotation, so an interrupted swing turns back without a jump.
+        Quaternion startRotation = hinge.localRotation;
+        Quaternion targetRotation = Quaternion.Euler(targetEuler);
+
+        for (float elapsed = 0f; elapsed < hingeSwingTime; elapsed += Time.deltaTime)
+        {
+            hinge.localRotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / hingeSwingTime);
+            yield return null;
+        }
+
+        hinge.localEulerAngles = targetEuler;
+        hingeSwing = null;
     }
 
     public bool IsEmpty()
